Every write in the XML helper (Insert, Update, Delete and the Web.config appSettings edit) reformats the whole file. All whitespace is dropped on load and the file is reindented on save. Tabs or four-space indentation turn into the library's own two-space layout. An element whose content is only spaces loses that content, even though nobody asked to change it. Editing one attribute in Web.config should not rewrite the layout of every other line. A write should change only the node it targets and keep the rest of the file as it was on disk.

Each writing method builds a fresh XmlDocument, sets XmlResolver to null and calls Load. PreserveWhitespace is never set, so it keeps its default of false. The comment above the Save call in Insert says this outright: whitespace-only nodes are dropped and the formatting can change. When that flag is false, Load throws away every whitespace-only text node that is not covered by xml:space="preserve". Save then writes the document with indentation of its own. The file on disk ends up in a layout the author never chose.

This is more than cosmetic. Take a file with tab indentation: root, then a newline and a tab, then an item with id 1 and text one, then a newline and the closing root. Insert with node /root, element note and value two currently writes the item and the new note back with two-space indentation, so every indented line of the file changes. Worse, an element such as a value element that holds a single space as its content goes through the same load. That space is a whitespace-only text node, so it disappears, and the element is saved with no content at all. Its InnerText goes from one space to the empty string. appSettingsEdit goes through the same load and save on the application's Web.config. Changing one key there re-lays out the whole configuration file and can silently empty such values.

The cure is to load with PreserveWhitespace set to true in every method that saves. Whitespace then survives as XmlWhitespace nodes, and Save writes the document back without reindenting it. I put this in one private loader next to the XmlResolver setting, so the four writers cannot drift apart again. Each of them calls it instead of repeating the three load lines. Read is the exception and keeps its own load without the flag. It never saves, so it never damages formatting. If it kept whitespace, InnerText on a container element would start returning the newlines and indentation between children, and that would change what callers get back. Reading /root/item still yields one, and a missing node still yields an empty string.

Keeping whitespace has two side effects that the writers must deal with, or the result looks worse than before. The first is in Insert. The parent's last child is now the whitespace before its closing tag. A plain AppendChild would put the new element after that whitespace, right against the closing tag and on the same line. So I add a small helper that puts the new node before that trailing whitespace. It also copies the indentation from the node just before the last existing child. With the tab-indented example, the children of root are a newline and tab, the item, and a newline. The new note is placed before the final newline, with a copy of the newline and tab in front of it. The file becomes the same tab layout with one extra line for note. If the parent has no children, or its children are not laid out with whitespace between them, there is no indentation to copy. In that case the helper simply appends, exactly as the code does today.

The second side effect is in Delete. Removing a whole node used to leave no trace because whitespace did not exist in the tree. Now the indentation in front of the node would stay behind as an empty line. So when the previous sibling is whitespace, Delete removes it together with the node. If the children are a newline and tab, item, a newline and tab, note, and a newline, deleting /root/note leaves a newline and tab, item, and a newline. That is the file as it was before the note was inserted. Deleting the first child removes the whitespace before it, and the indentation of the next child stays correct, because that child carries its own leading whitespace.

I only treat nodes of type Whitespace as removable or copyable. SignificantWhitespace appears under xml:space="preserve", and there the spaces are content. Dropping or cloning them would change the data, which is the very thing this change is meant to stop. A small predicate keeps that rule in one place. Insert and Delete both use it.

Update and the attribute branches of Insert and Delete need nothing beyond the new loader. SetAttribute and RemoveAttribute do not touch child whitespace. Setting InnerText still replaces every child of the element, whitespace included, as it does now, so a whole element rewritten through Update keeps its documented behaviour. appSettingsEdit also needs only the loader. Whitespace nodes under the root are named #whitespace, so they never match appSettings. Whitespace nodes under appSettings have null Attributes and are already skipped by the existing guard, so the key scan works unchanged.

Failure paths have to stay the same. When the XPath matches nothing, xn is null. In Insert the helper reads LastChild on it, which throws where AppendChild on null threw before, so the catch still returns false. Update and Delete still fail when they dereference the null node, and a missing file still fails in Load inside the try. So Insert, Update and Delete on /root/none still return false, and Update on a path that does not exist returns false as well.

Save itself needs no new option. XmlDocument.Save only indents when whitespace is not preserved, so setting the flag at load time is enough. I could have passed an XmlWriterSettings with indentation turned off instead. But that still loses the dropped whitespace nodes, which are gone once Load has run, and it does nothing for the empty-content case. The fix has to happen at load time.

The comment above Save in Insert becomes false and is rewritten to say the whitespace read from the file is written back unchanged. The comment in Delete gains a note about the indentation removed with the node. The header comment at the top of the file gets one sentence saying that writes keep the file's own layout. I also add a short comment where Insert places its child. The comment on the XmlResolver is copied into the loader along with the setting it explains.

A test should pin the layout down. Write a file with tab indentation and a value element containing a single space, and run an Update on an unrelated attribute. The file text should equal the original apart from that attribute. Insert then Delete of the same child on that file should restore the original text byte for byte. Read of the space-only value should still return one space after any write. The existing checks on Insert, Update, Delete and Read results keep passing as they are.

@@ -2,8 +2,10 @@
  * Reads and edits single nodes or attributes of an XML file on disk, and one value in the site's
  * Web.config appSettings section. Each method loads the whole file into a new XmlDocument with
  * XmlResolver set to null, locates one node by XPath or by name, changes it and saves the whole
- * file back. Nothing is cached between calls, so every call rereads the file. Any exception,
- * including a node that is not found, is caught and reported as an empty string or false.
+ * file back. The methods that write keep the file's own whitespace and indentation, so after a
+ * save only the changed node differs. Nothing is cached between calls, so every call rereads the
+ * file. Any exception, including a node that is not found, is caught and reported as an empty
+ * string or false.
  */
 using System.Web;
 using System.Xml;
@@ -58,9 +60,7 @@
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(path);
+                XmlDocument doc = LoadKeepFormat(path);
                 XmlNode xn = doc.SelectSingleNode(node);
                 // An empty element means the selected node itself is edited: an attribute is set
                 // on it. When attribute is also empty nothing changes, but the file is still saved
@@ -88,10 +88,12 @@
                     {
                         xe2.SetAttribute(attribute, value);
                     }
-                    xn.AppendChild(xe2);
+                    // The new child goes on its own line with the same indentation as the child
+                    // before it, when the existing children are laid out that way.
+                    AppendIndented(xn, xe2);
                 }
                 // Save rewrites the entire file from the loaded document. PreserveWhitespace is
-                // left false, so whitespace-only nodes are dropped and the formatting can change.
+                // set, so the whitespace read from the file is written back unchanged.
                 doc.Save(path);
             }
             catch { return false; }
@@ -112,9 +114,7 @@
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(path);
+                XmlDocument doc = LoadKeepFormat(path);
                 XmlNode xn = doc.SelectSingleNode(node);
                 // Setting InnerText replaces any child nodes of the element. SetAttribute creates
                 // the attribute when it is absent.
@@ -146,16 +146,20 @@
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(path);
+                XmlDocument doc = LoadKeepFormat(path);
                 XmlNode xn = doc.SelectSingleNode(node);
                 // The cast happens before the branch, so even removing a whole node requires the
                 // XPath to select an element.
                 XmlElement xe1 = (XmlElement)xn;
                 if (string.IsNullOrEmpty(attribute))
                 {
-                    // Removes the node together with all its children, through its parent.
+                    // Removes the node together with all its children, through its parent. The
+                    // indentation in front of it goes too, so no empty line is left behind.
+                    XmlNode prev = xn.PreviousSibling;
+                    if (IsWhitespace(prev))
+                    {
+                        xn.ParentNode.RemoveChild(prev);
+                    }
                     xn.ParentNode.RemoveChild(xn);
                 }
                 else
@@ -186,9 +190,7 @@
                 // The path is fixed to Web.config in the application root; saving that file
                 // normally makes ASP.NET restart the application.
                 string XmlPath = FileSet.GetMapPath("~/Web.Config");
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(XmlPath);
+                XmlDocument doc = LoadKeepFormat(XmlPath);
                 //获得根节点
                 XmlNode xn = doc.DocumentElement;
 
@@ -230,5 +232,52 @@
             return false;
         }
         #endregion
+
+        #region 保留文件格式
+        /// <summary>
+        /// 载入要修改的 XML 文件，保留其中的空白与缩进，保存时原样写回
+        /// </summary>
+        /// <param name="path">XML文件路径的服务器端地址</param>
+        /// <returns>载入后的文档</returns>
+        private static XmlDocument LoadKeepFormat(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            // A null XmlResolver stops Load from fetching external DTDs or entities that the
+            // file references.
+            doc.XmlResolver = null;
+            // With PreserveWhitespace set, Load keeps whitespace-only text as XmlWhitespace nodes
+            // and Save writes the document back without reindenting it.
+            doc.PreserveWhitespace = true;
+            doc.Load(path);
+            return doc;
+        }
+
+        /// <summary>
+        /// 判断节点是否为可忽略的空白（xml:space="preserve" 下的有效空白不算）
+        /// </summary>
+        private static bool IsWhitespace(XmlNode xn)
+        {
+            return xn != null && xn.NodeType == XmlNodeType.Whitespace;
+        }
+
+        /// <summary>
+        /// 把新节点追加到 parent 的子节点末尾，并沿用前一个子节点的缩进
+        /// </summary>
+        private static void AppendIndented(XmlNode parent, XmlNode child)
+        {
+            XmlNode last = parent.LastChild;
+            // last is the whitespace before the closing tag, and the node in front of the last
+            // child is that child's indentation; the new node gets a copy of it.
+            if (IsWhitespace(last) && last.PreviousSibling != null && IsWhitespace(last.PreviousSibling.PreviousSibling))
+            {
+                parent.InsertBefore(last.PreviousSibling.PreviousSibling.CloneNode(false), last);
+                parent.InsertBefore(child, last);
+            }
+            else
+            {
+                parent.AppendChild(child);
+            }
+        }
+        #endregion
     }
 }
